Every reload requested through the event relay takes the same default time, whatever the weapon or scenario. Let a caller say how long a particular reload should last, so slower or faster reloads can be simulated. Requests that give no time must behave as they do now.

ReloadWeapon takes a reloader and a weapon, asks the weapon action system whether that weapon is already reloading, and if not calls Reload with waSystem.defaultReloadTime. Reload itself already accepts a time, so the only thing fixing the length is this method, which always fills in the default. A caller who wants a slow reload for a heavy weapon, or a quick one for a drill, has no way to ask for it here.

I add a second ReloadWeapon that takes a float duration, and the existing one hands over to it with defaultReloadTime. A settable reload time on the relay would be the alternative, but it would apply to every weapon at once and leave state behind for the next request; an argument belongs to one reload only. The two-argument signature stays, so present callers compile unchanged. Keeping the IsReloading check solely in the longer form means both routes obey the same rule.

Suppose the default is 3 and the weapon is idle. Today the call ends in Reload(weapon, 3), and through the new path the two-argument call still does. Passing 5 gives Reload(weapon, 5), which cannot be requested now. If the weapon is already reloading, a request with 5 does nothing: the running timer is neither restarted nor stretched, and I say so in the comment. One small difference is that defaultReloadTime is now read before the check, which should be harmless for what is probably a plain value. The duration is passed on unchecked, so how zero or negative values behave is up to Reload.

The bootstrap creates the concrete class but also serves IEventRelaySystem, so code holding only the interface does not gain the new form until the interface declares it; that can follow separately. The header comment should mention the choice of time. Tests should pin down the default time, a custom time, and that neither form calls Reload while IsReloading is true.

@@ -2,7 +2,8 @@
  * Implements the event relay by forwarding most requests to the injected network system while
  * consulting the weapon action system locally. FireWeapon builds a single-shot Attack and, only
  * when CanFire allows it, forwards it over the network and then raises a local WeaponFired event.
- * ReloadWeapon never touches the network and starts a reload directly on the weapon action system.
+ * ReloadWeapon never touches the network and starts a reload directly on the weapon action system,
+ * lasting that system's defaultReloadTime unless the caller passes a duration.
  * Malfunction, repair, text, highlight, audio, input and time-of-day calls pass their arguments
  * straight through.
  */
@@ -109,10 +110,18 @@
 
         public void ReloadWeapon(Entity reloader, Entity weapon)
         {
+            this.ReloadWeapon(reloader, weapon, waSystem.defaultReloadTime);
+        }
+
+        /// <summary>
+        /// Overload that lets the caller choose how long this reload takes.
+        /// </summary>
+        public void ReloadWeapon(Entity reloader, Entity weapon, float duration)
+        {
             // A weapon already reloading is skipped, so repeated requests do not restart its
-            // timer; the duration comes from the weapon action system's defaultReloadTime.
+            // timer, not even when they ask for a different duration.
             if(!waSystem.IsReloading(weapon))
-                waSystem.Reload(weapon, waSystem.defaultReloadTime);
+                waSystem.Reload(weapon, duration);
         }
 
         public void SetTimeOfDay(int hour)
